A fight object can hold one persistent effect, and a second one that arrives while the first is active is dropped with only a log message. When the first effect is later detached, the object reports no effect at all, even though the second was never detached, so a tooltip built from it shows nothing.

Later effects should be kept and take over, oldest first, once the active one is detached. Detaching an effect that has not yet taken over should quietly cancel it. Repeating an effect the object already holds should still be ignored with the log message.

The object exposes a single AttachedPersistentFx, and AttachPersistentFx fills it only when it is empty. If something is already there, the method logs that the object already contains a persistent fx and returns, and the incoming instance is forgotten. DetachPersistentFx then sets the property to null when the given effect matches. Each method is reasonable alone, but together they lose information: an effect that overlaps with an earlier one leaves no trace once the earlier one ends.

Take two different effects, A and B. Today, attaching A, attaching B and detaching A leaves AttachedPersistentFx null, although B has been attached and never detached. Detaching B afterwards meets the null check and warns that the object has none. With the behaviour I want, the same three calls leave B in AttachedPersistentFx, and the later detach of B finds it, clears the property and logs nothing.

This matters because the property is what the rest of the game reads. FightObjectTooltip builds a persistent effect tooltip only when AttachedPersistentFx is not null, so in the sequence above the player hovers over an object that is still under B and gets no card for it. PersistentFxExecutor calls both methods on the fight object, so the order in which its events arrive decides whether an effect survives here.

One option is to let the newest effect replace the current one. That reverses which effect wins while both are active, and it still forgets one of them. Another is to expose a collection in place of the single property, but that pushes a decision onto every reader and changes a member they rely on. Keeping AttachedPersistentFx as the one active effect, with a private list of later ones behind it, gives readers the same thing as now while both effects are held, and a better answer after the first detach. The order is first in, first out, which extends the existing rule that the first effect stays until it is detached.

Repeats need a deliberate choice. If A is attached twice and the second A waited in line, a single detach of A would bring the second A forward, where today that detach leaves the object empty. I don't want to alter that, so an effect already held, whether active or waiting, is still ignored with the existing log message. For a repeat of the active effect the text comes out the same as before, since both instances carry the same effect. For a repeat of a waiting one it names the waiting effect, which is the one actually duplicated.

Detach gains a middle case. With A active and B waiting, a detach of B today falls through to the mismatch warning, which is fair because B was never kept. Once B is kept, that call is legitimate: it has to remove B from the waiting list and leave A alone, without a warning. If it only warned, B would come forward when A ended, despite having been cancelled. An effect that is neither active nor waiting still reaches the mismatch warning, with its wording unchanged.

The check for no attached effect can stay first in the method. The property has a private setter, an effect joins the waiting list only while another is active, and detaching the active one immediately promotes the oldest waiting one. So the list can't hold anything while the property is null, and returning early there never skips a waiting effect. The promotion step returns null when nobody is waiting, which is exactly what a plain detach produces today.

There is one small difference in what Attach demands of its argument. While an effect is active, the method now reads the effect of the incoming instance to compare it, where before it never touched that instance. Passing null at that moment would therefore throw rather than log. Attaching null has no meaning here, since detaching is its own method, so I leave that alone. The executor's own handling still has to be checked: if it also drives visuals for each effect, those are probably independent of this property, but I should confirm that it doesn't assume the second attach was refused.

The comments have to follow the behaviour. The class description speaks of at most one attached effect, which stays true but needs the line of waiting ones beside it. The summaries on both methods describe ignoring a second attach and warning on any mismatch, and neither would hold any more.

Tests should pin the sequences rather than the list. Attach A, B and C, then detach A and expect B, detach B and expect C, detach C and expect null. Attach A and B, detach B, then detach A and expect null. Attach A twice, detach once and expect null, so that the treatment of repeats is fixed. Finally, with A active and B waiting, detaching an unrelated effect should leave A active and B still next in line.

@@ -1,6 +1,7 @@
 /*
  * Base class for board objects in a fight. Each object has an id, an owner flag that decides its
- * side, a silenced flag, a list of summon properties and at most one attached persistent effect.
+ * side, a silenced flag, a list of summon properties and at most one attached persistent effect,
+ * with any later effects waiting in line behind it.
  * Its card target location is the cell at its own Coords. Subclasses set the id and owner flag and
  * implement highlighting.
  */
@@ -20,6 +21,13 @@
     /// A list, so the same property can be added more than once. UnsetProperty removes every copy.
     /// </summary>
     protected readonly List<SummonProperty> m_properties = new List<SummonProperty> ();
+
+    /// <summary>
+    /// Effects that arrived while another one was attached, oldest first. Always empty when
+    /// nothing is attached, and never holds the same effect twice.
+    /// </summary>
+    private readonly List<FightObjectPersistentFx> m_waitingPersistentFx = new List<FightObjectPersistentFx> ();
+
     public abstract void SetTargetHighlight(Color color, bool target);
     public abstract void Highlight(bool value, FightObjectTooltipParameters parameters);
 
@@ -51,17 +59,43 @@
     
     public CardTargetLocation GetCardTargetLocation() 	{ return new CardTargetCell(this.Coords); }
 
+    /// <summary>
+    /// The oldest persistent effect this object still holds, or null when it holds none.
+    /// </summary>
     public FightObjectPersistentFx AttachedPersistentFx { get; private set; }
     
+    private bool IsWaitingPersistentFx(FightObjectPersistentFxEffect effect)
+    {
+        return m_waitingPersistentFx.Exists(fx => fx.Effect == effect);
+    }
+
+    private FightObjectPersistentFx TakeNextWaitingPersistentFx()
+    {
+        if (m_waitingPersistentFx.Count == 0)
+        {
+            return null;
+        }
+
+        FightObjectPersistentFx next = m_waitingPersistentFx[0];
+        m_waitingPersistentFx.RemoveAt(0);
+        return next;
+    }
+
     /// <summary>
-    /// A second attach is ignored with a log message, and the first effect stays until it is
-    /// detached.
+    /// The first effect stays until it is detached, and a different one attached meanwhile waits
+    /// for its turn. An effect that is already attached or waiting is ignored with a log message.
     /// </summary>
     public void AttachPersistentFx(FightObjectPersistentFx cardInstance)
     {
         if (AttachedPersistentFx != null)
         {
-            Debug.Log("FightObject already contains a persistent fx: " + AttachedPersistentFx.Effect);
+            if (cardInstance.Effect == AttachedPersistentFx.Effect || IsWaitingPersistentFx(cardInstance.Effect))
+            {
+                Debug.Log("FightObject already contains a persistent fx: " + cardInstance.Effect);
+                return;
+            }
+
+            m_waitingPersistentFx.Add(cardInstance);
             return;
         }
     
@@ -69,8 +103,9 @@
     }
 
     /// <summary>
-    /// Detaches only when the given effect matches the attached one. A mismatch, or no attached
-    /// effect, just logs a warning.
+    /// Detaching the attached effect brings in the one that has waited longest, if any. Detaching
+    /// a waiting effect only takes it out of the line. An effect that is neither attached nor
+    /// waiting just logs a warning.
     /// </summary>
     public void DetachPersistentFx(FightObjectPersistentFxEffect effect)
     {
@@ -82,7 +117,12 @@
         
         if (effect == AttachedPersistentFx.Effect)
         {
-            AttachedPersistentFx = null;
+            AttachedPersistentFx = TakeNextWaitingPersistentFx();
+            return;
+        }
+
+        if (m_waitingPersistentFx.RemoveAll(fx => fx.Effect == effect) > 0)
+        {
             return;
         }
 
